The console prints active nodes with an index such as [1] when active siblings share a name, and a typed path uses that index to pick the node again. The two sides have to agree on which siblings count and in what order, yet each works it out with its own loop. Looking up a path is also hard to follow, because the index it has read is counted down while searching. Make both sides rest on one definition of the numbering, so they cannot drift apart. Printed output and the nodes that paths resolve to must stay exactly as they are.

Two methods here are halves of one contract. Show prints a path for each active node, and the comment above it promises that the index is the one Find takes. For a path to survive the trip from output back to input, both must count the same siblings: those with the same name whose gameObject.activeSelf is true, in child order. Today that rule is written out twice, once as a search in Find and once as a pair of counters in Show.

The two versions do not even look alike. Find tests the name, then the active flag, then index-- == 0, so the index doubles as a countdown and is no longer the requested number once the loop has run. Show has an inner loop that skips whatever does not match, raises index for matches before the current child and raises count for all of them. They agree now, but a reader has to prove it, and a change to one side alone would make printed paths click the wrong node without any error.

I want the rule in a single place: ActiveNamed, which returns the active children of a node with a given name, in sibling order. Find then takes the element at the requested position, and Show asks for the list's length and the child's position in it. A lighter option is to share only the name-and-active test as a predicate, but that leaves two counting loops, and the counting is the part that has to match. I also pass over numbering all children once per Show call with a dictionary; it saves some work, but Find has no use for it, so the rule would be split again.

The first half of Find deserves its own method too. It sets name and index, may overwrite both while testing the suffix, and then resets index in an else branch because int.TryParse may have written to it. As SplitIndex this becomes two plain outcomes: the shortened name with its index, or the whole step with index 0. The condition itself moves over unchanged, including the HasChild call that lets a child whose real name ends in brackets be reached by that name.

Take a node with three children named Item, the middle one inactive. Show gives the first index 0 and count 2, and the third index 1 and count 2, so they print as Item[0] and Item[1]. With the list, ActiveNamed holds the first and third, Count is 2 and IndexOf yields 0 and 1, so the text is identical. For the step Item[1], the present loop compares 1 with 0 at the first child, skips the inactive one before the decrement is reached, and matches at the third. The new lookup reads element 1 of the list, which is that same third child.

Indices outside the range need care, since a list throws where the countdown merely never matches. Item[2] runs through both active children without a hit and returns null today. Item[-1] parses as a number, starts below zero and only goes further down, so it returns null as well. The new check on index < 0 || index >= named.Count covers both, and also an empty list when no active child has the name.

IndexOf relies on GetChild handing back an equal Transform for the same child each time. That is probably so for this engine layer, but it is worth checking, because a miss would print [-1]. The amount of work stays of the same order: Show already scans all siblings for every active child, and Find now finishes its scan where it used to stop at the match. For a command typed by hand that is no concern. The list type needs System.Collections.Generic.

A test should pin the round trip: build siblings with a shared name, one of them inactive, and confirm that each printed path finds the node it was printed for. Next to that belong Item[2] and Item[-1] giving null, a bare Item giving the first active one, a single active Item printing without an index, and a child literally named Slot[1] being found by that full name.

@@ -2,6 +2,7 @@
 // frames, and takes typed commands on standard input (show, click PATH, type PATH TEXT, wait SECONDS, quit).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -118,21 +119,11 @@
 		Transform node = sRoot.transform;
 		foreach (string part in path.Trim('/').Split('/'))
 		{
-			string name = part;
-			int index = 0;
-			int open = part.LastIndexOf('[');
-			if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) && !HasChild(node, part))
-				name = part.Substring(0, open);
-			else
-				index = 0;
-			Transform next = null;
-			for (int i = 0; i < node.childCount && next == null; i++)
-			{
-				Transform child = node.GetChild(i);
-				if (child.name == name && child.gameObject.activeSelf && index-- == 0) next = child;
-			}
-			if (next == null) return null;
-			node = next;
+			int index;
+			string name = SplitIndex(node, part, out index);
+			List<Transform> named = ActiveNamed(node, name);
+			if (index < 0 || index >= named.Count) return null;
+			node = named[index];
 		}
 		return node.gameObject;
 	}
@@ -146,6 +137,28 @@
 		return false;
 	}
 
+	// The name in one step of a path, and the index that ends it; 0 if there is none or a child has the whole step as its name.
+	static string SplitIndex(Transform node, string part, out int index)
+	{
+		int open = part.LastIndexOf('[');
+		if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out index) && !HasChild(node, part))
+			return part.Substring(0, open);
+		index = 0;
+		return part;
+	}
+
+	// The active children of that name in sibling order; a node's place here is the [N] that Show prints and Find takes.
+	static List<Transform> ActiveNamed(Transform node, string name)
+	{
+		List<Transform> named = new List<Transform>();
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			if (child.name == name && child.gameObject.activeSelf) named.Add(child);
+		}
+		return named;
+	}
+
 	// One active node a line: its path under the root and what its widgets show; where active
 	// siblings share a name, each gets its index among them ([0], [1], ...), as Find takes it.
 	static void Show(Transform node, string path)
@@ -154,15 +167,8 @@
 		{
 			Transform child = node.GetChild(i);
 			if (!child.gameObject.activeSelf) continue;
-			int index = 0, count = 0;
-			for (int j = 0; j < node.childCount; j++)
-			{
-				Transform other = node.GetChild(j);
-				if (other.name != child.name || !other.gameObject.activeSelf) continue;
-				if (j < i) index++;
-				count++;
-			}
-			string name = count > 1 ? child.name + "[" + index + "]" : child.name;
+			List<Transform> named = ActiveNamed(node, child.name);
+			string name = named.Count > 1 ? child.name + "[" + named.IndexOf(child) + "]" : child.name;
 			string childPath = path.Length == 0 ? name : path + "/" + name;
 			StringBuilder line = new StringBuilder(childPath);
 			foreach (Component c in child.GetComponents<Component>()) Describe(c, line);
